The round-end code in the one-versus-one table repeats itself. The penalty tier ladder spells out the same mascot lookups and sound call four times. The reading of a player's hand strength is written twice, and the check that decides on the all-card penalty is a pair of nested null tests. Changing a tier or the hand-strength rule means finding and matching several copies. Please state each of these rules once, so the result sequence is easier to follow and safer to adjust. Players must see and hear exactly what they do today, including tier limits, sounds, mascots and waits.

The heaviest repetition is in the step that closes the penalty part of the result. It multiplies the `_multiple` of every entry in `penaltyDataList` into `totalMultiple`, then walks a ladder of four branches. Each branch fetches a win mascot and a lose mascot and plays a sound chosen by `winPlayer._bUser`. The only things that differ from branch to branch are the limit and the digit in the names: `PenaltyWin_4`, `PenaltyLose_4`, "4win" and "4Lose" in one, the same with 3, 2 and 1 in the others.

That layout mixes two questions: which tier a total belongs to, and what a tier looks and sounds like. Because the answers are interleaved, a reader has to compare twelve near-identical statements to be sure no branch pairs a tier-3 mascot with a tier-2 sound. Nothing is wrong there today, but a single mistyped digit would be easy to miss and would compile without complaint.

The second repetition is the hand strength. For the winner, and again for each player in the loop that measures effect time, the code starts from `TienlenJocbo.None`, checks `info.Handstrength` against null, and parses `info.Handstrength.Handstrength`. It is one rule, that a result without a hand strength counts as `None`, written in two places with two different local names.

The third awkward spot is the decision to add the all-card penalty. Two `Find` calls fetch entries whose contents are never used, and two nested null tests then combine them. What the code is really asking is whether the list holds a `Card13` or a `Jocbo` entry at all, and that is a yes-or-no question.

For the tier I separate the choice from the presentation. `GetPenaltyTier` takes the penalty list, forms the product and returns a number from 1 to 4. `ShowPenaltyTier` uses that number to fetch the two mascots, play the sound and show both animations. The limits then sit in one short function that needs no mascots, sounds or players, which also makes it the natural thing to test.

The mascots come from two small arrays, `PenaltyWinMascots` and `PenaltyLoseMascots`, indexed by tier minus one. I prefer listing the names to doing arithmetic on the enum, because arithmetic would quietly rely on the declaration order of `MascotManager.Type`, which would still have to be checked. A `switch` would avoid the arrays but would bring back the four near-copies I want to be rid of.

The sound name is built as the tier followed by "win" or "Lose". The mixed capitalisation is deliberate: the present strings are "1win" and "1Lose", and I keep the letters exactly. The cost is that searching for "3win" no longer finds the call, but the pattern is plain in the one line that plays it. I accept that in exchange for a mascot and sound that always follow the same tier.

Take multiples 2, 3 and 2 as an example. Today the product is 12, the test against 101 fails, the test against 11 passes, and the code picks `PenaltyWin_3` and `PenaltyLose_3` and plays "3win" if the local user won or "3Lose" otherwise. With the new code `GetPenaltyTier` also reaches 12 and returns 3, index 2 of each array holds the same two mascots, and the sound comes out as the same string.

The edges deserve the same care. An empty list leaves the product at 1 and lands in tier 1 both before and after. Any value below 2, including zero, falls through to the last branch today, so the function ends in a plain return of 1 rather than testing for it. Both mascots are still fetched before the sound plays, and the animations still start after it with the winner first, so I do not depend on whether those calls have side effects on one another.

For the hand strength, `GetResultJocbo` returns `None` when `Handstrength` is null and the parsed value otherwise, and both places call it. The winner's comment about the strongest hand and the `DragonStraight` mascot still describes what follows, so it stays, placed just above the call.

In the effect loop the temporary `showTime` exists only to feed a comparison that keeps the larger value. `Mathf.Max` says that directly, and it can sit inside the branch that shows the effect, since a player without a hand contributes zero and can never raise a maximum that starts at zero. With effects lasting 2 and 3 seconds, the present comparisons move `win_jocboEffectTime` from 0 to 2 to 3, and the new line gives the same steps. The random voice still plays before the effect is shown.

The all-card decision becomes a single `Exists` call over the two types. If the list holds only a `Spade3` entry, both `Find` calls return null today and the all-card entry is added; with `Exists` the answer is false and it is added just the same. If a `Jocbo` entry is present, neither form adds it. The check still runs after the sort, so the appended entry still goes to the end of the list.

That last change has a knock-on effect on a comment. The note above the penalty loop argues that `PenaltyData` is a reference type because it is compared to null above, and after this there is no such comparison. The fact itself still holds, since the present null tests on a `Find` result would not compile for an ordinary struct, and it still matters because the multiples altered along the way must reach the product. I therefore reword the comment to state the fact and to point at the tier instead of a local total.

I keep the new members private and leave the coroutine's signature and waits alone, so no caller should notice anything. A test should pin the tier at products of 1, 2, 10, 11, 100 and 101, plus the empty list, and check that each tier yields its matching mascot pair and sound for a winning and a losing local user. It should also cover a result with a null `Handstrength`, and the all-card entry being left out when either a `Card13` or a `Jocbo` penalty is present.

@@ -21,6 +21,22 @@
 	TienlenVSEffectManager TienlenVSEffectManagerInst;
 	public TienlenVSPenaltyManager PenaltyManager;
 
+	// Result mascots by penalty tier; index 0 is tier 1.
+	static readonly MascotManager.Type[] PenaltyWinMascots =
+	{
+		MascotManager.Type.PenaltyWin_1,
+		MascotManager.Type.PenaltyWin_2,
+		MascotManager.Type.PenaltyWin_3,
+		MascotManager.Type.PenaltyWin_4,
+	};
+	static readonly MascotManager.Type[] PenaltyLoseMascots =
+	{
+		MascotManager.Type.PenaltyLose_1,
+		MascotManager.Type.PenaltyLose_2,
+		MascotManager.Type.PenaltyLose_3,
+		MascotManager.Type.PenaltyLose_4,
+	};
+
 	#region override 
 	protected override void Awake()
 	{
@@ -206,13 +222,9 @@
 		else
 		{
 			var info = winnerList[0];
-			var jocbo = TienlenJocbo.None;
 			// The winner's strongest hand comes from Handstrength when present. A DragonStraight
 			// also plays its mascot and waits for the clip length.
-			if (info.Handstrength != null)
-			{
-				jocbo = info.Handstrength.Handstrength.ParseTienlenJocbo();
-			}
+			var jocbo = GetResultJocbo(info);
 
 			if (TienlenJocbo.None != jocbo) // 족보 중 가잦 높은 족보
 			{
@@ -233,21 +245,11 @@
 			var info = resultPlayerList[i];
 			PlayerUI player = PlayerManagerInst.GetPlayerUI(info.SeatIndex);
 
-			TienlenJocbo handStrength = TienlenJocbo.None;
-			if (info.Handstrength != null)
-			{
-				handStrength = info.Handstrength.Handstrength.ParseTienlenJocbo();
-			}
-			float showTime = 0f;
+			TienlenJocbo handStrength = GetResultJocbo(info);
 			if (TienlenJocbo.None != handStrength)
 			{
 				PKUtil.RandomPlaySound(player._gender, "10213", "10214", "10067");
-				showTime = TienlenEffectManagerInst.ShowPlayerJocboEffect(player, handStrength);
-			}
-
-			if(win_jocboEffectTime < showTime)
-			{
-				win_jocboEffectTime = showTime;
+				win_jocboEffectTime = Mathf.Max(win_jocboEffectTime, TienlenEffectManagerInst.ShowPlayerJocboEffect(player, handStrength));
 			}
 		}
 		if (0f < win_jocboEffectTime)
@@ -277,14 +279,11 @@
 			}
 
 			penaltyDataList.Sort((a, b) => { return a._type < b._type ? -1 : 1; });
-			var penaltyFind13 = penaltyDataList.Find(find => find._type == TienlenVSPenaltyManager.PenaltyData.Type.Card13);
-			var penaltyFindJocbo = penaltyDataList.Find(find => find._type == TienlenVSPenaltyManager.PenaltyData.Type.Jocbo);
-			if (penaltyFind13 == null)
-			{
-				if (penaltyFindJocbo == null)
-				{
-					penaltyDataList.Add(new TienlenVSPenaltyManager.PenaltyData(losePlayer._cardList, TienlenVSPenaltyManager.PenaltyData.Type.AllCard));
-				}
+			bool hasHandPenalty = penaltyDataList.Exists(find => find._type == TienlenVSPenaltyManager.PenaltyData.Type.Card13
+				|| find._type == TienlenVSPenaltyManager.PenaltyData.Type.Jocbo);
+			if (hasHandPenalty == false)
+			{
+				penaltyDataList.Add(new TienlenVSPenaltyManager.PenaltyData(losePlayer._cardList, TienlenVSPenaltyManager.PenaltyData.Type.AllCard));
 			}
 
 			//승자에게 미션이 있으면 미션 페널티 추가
@@ -298,8 +297,8 @@
 
 			// Penalties are handled in list order. Card-based types animate on the loser's hand
 			// and wait; 13-card and spade-3 types add their own effect; every entry ends with its
-			// multiplier effect. PenaltyData is compared to null above, so it is a reference type,
-			// and the multiple changed by ShowPenalty stays in the list for the total below.
+			// multiplier effect. PenaltyData is a reference type, so the multiple changed by
+			// ShowPenalty stays in the list for the tier worked out below.
 			for (int i = 0, listCount = penaltyDataList.Count; i < listCount; ++i)
 			{
 				TienlenVSPenaltyManager.PenaltyData data = penaltyDataList[i];
@@ -374,41 +373,7 @@
 			winMascot.Hide();
 			loseMascot.Hide();
 
-			int totalMultiple = 1; // 페널티가 여러게가 되면서 멀티플이 곱해진다.
-			for (int i = 0, listCount = penaltyDataList.Count; i < listCount; ++i)
-			{
-				totalMultiple *= penaltyDataList[i]._multiple;
-			}
-
-			// The mascot tier follows the product of all multiples: 1 gives tier 1, 2 to 10 gives
-			// tier 2, 11 to 100 gives tier 3, and 101 or more gives tier 4. For example, multiples
-			// 2, 3 and 2 give 12, which is tier 3.
-			if (101 <= totalMultiple)
-			{
-				winMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyWin_4);
-				loseMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyLose_4);
-				SoundManager.PlaySound(winPlayer._bUser ? "4win" : "4Lose");
-			}
-			else if (11 <= totalMultiple)
-			{
-				winMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyWin_3);
-				loseMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyLose_3);
-				SoundManager.PlaySound(winPlayer._bUser ? "3win" : "3Lose");
-			}
-			else if (2 <= totalMultiple)
-			{
-				winMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyWin_2);
-				loseMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyLose_2);
-				SoundManager.PlaySound(winPlayer._bUser ? "2win" : "2Lose");
-			}
-			else
-			{
-				winMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyWin_1);
-				loseMascot = MascotManager._instance.GetMascot(MascotManager.Type.PenaltyLose_1);
-				SoundManager.PlaySound(winPlayer._bUser ? "1win" : "1Lose");
-			}
-			winMascot.ShowAnimation(winPlayer._clientIndex);
-			loseMascot.ShowAnimation(losePlayer._clientIndex);
+			ShowPenaltyTier(GetPenaltyTier(penaltyDataList), winPlayer, losePlayer);
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -479,4 +444,51 @@
 	}
 
 	#endregion
+
+	// The hand strength carried by a player's result, or None when the result has none.
+	static TienlenJocbo GetResultJocbo(GameResultInfo info)
+	{
+		if (info.Handstrength == null)
+		{
+			return TienlenJocbo.None;
+		}
+		return info.Handstrength.Handstrength.ParseTienlenJocbo();
+	}
+
+	// The tier follows the product of all multiples: 1 gives tier 1, 2 to 10 gives tier 2, 11 to
+	// 100 gives tier 3, and 101 or more gives tier 4. For example, multiples 2, 3 and 2 give 12,
+	// which is tier 3.
+	static int GetPenaltyTier(List<TienlenVSPenaltyManager.PenaltyData> penaltyDataList)
+	{
+		int totalMultiple = 1; // 페널티가 여러게가 되면서 멀티플이 곱해진다.
+		for (int i = 0, listCount = penaltyDataList.Count; i < listCount; ++i)
+		{
+			totalMultiple *= penaltyDataList[i]._multiple;
+		}
+
+		if (101 <= totalMultiple)
+		{
+			return 4;
+		}
+		if (11 <= totalMultiple)
+		{
+			return 3;
+		}
+		if (2 <= totalMultiple)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Shows the mascot pair of the tier and plays its sound, named by the tier number followed by
+	// "win" or "Lose" from the local user's side.
+	void ShowPenaltyTier(int tier, TienlenPlayerUI winPlayer, TienlenPlayerUI losePlayer)
+	{
+		MascotAnimation winMascot = MascotManager._instance.GetMascot(PenaltyWinMascots[tier - 1]);
+		MascotAnimation loseMascot = MascotManager._instance.GetMascot(PenaltyLoseMascots[tier - 1]);
+		SoundManager.PlaySound(tier + (winPlayer._bUser ? "win" : "Lose"));
+		winMascot.ShowAnimation(winPlayer._clientIndex);
+		loseMascot.ShowAnimation(losePlayer._clientIndex);
+	}
 }
